The getter that maps a parent model to its wrapper tests each of the four parent kinds with its own null-guarded if, and the archetype getter fetches the archetype twice. Both should be simpler, with each result left exactly as it is today.

Today `ParentContainer` reads `ParentModel` once. It then runs four separate `if` statements. Each one checks `parentModel != null` again before comparing `parentModel.MetaBase.MetaRef` with one constant: 57263, 59197, 59220 or 59860. These give `And_operator`, `Not_operator`, `Or_operator` and `VisualConstraint`. The null test is written four times, and the kind dispatch is hidden among repeated boilerplate. The comment also asks that this mapping be kept in step with `PropertyConstraintRef`, so the mapping should be easy to read and compare. The `ArcheType` getter has a smaller version of the same problem. It evaluates `(this.Impl as MGA.MgaFCO).ArcheType` once for the test and again for the wrapper, which means two COM property reads for the same value.

For the parent, I check for null once and return early. Then I `switch` on `MetaRef`, with one `case` per kind that returns the matching wrapper. After the switch, a fall-through `return null` covers an unmatched kind. `MetaRef` is an integer, so a plain switch fits and each case ends with its own return. I keep the original order and the constants unchanged, so comparing against the sibling class stays straightforward. The alternative would be to keep the ifs and only hoist the null check, but a switch states "one value, several kinds" more directly. For the archetype, I read it once into a local and pass that local on.

Results must not change. A parent whose `MetaRef` is 59220 still gives an `Or_operator` wrapper before and after. A parent with some other kind, say 12345, still gives null. So does an element with no parent model, which now returns at the single guard instead of failing four tests. The comment about null results still holds, and it now sits next to the two separate exits. An object without an archetype still gives null. One with an archetype still gets a new `ImpliesEnd` wrapper over that same `MgaFCO`.

A test should pin down each of the four parent kinds, an unknown kind and the missing parent. It should also cover an archetype that is present and one that is absent.

@@ -22,26 +22,25 @@
             get
             {
                 MGA.MgaObject parentModel = (this.Impl as MGA.MgaFCO).ParentModel as MGA.MgaObject;
-                // These MetaRef tests must stay in step with
+                // An element with no parent model gives null.
+                if (parentModel == null)
+                {
+                    return null;
+                }
+                // These MetaRef cases must stay in step with
                 // PropertyConstraintRef.ParentContainer, which maps the same four parent kinds.
-                if (parentModel != null && parentModel.MetaBase.MetaRef == 57263)
-                {
-                    return DRAVIRIO.GME.Common.Utils.CreateObject<DRAVIRIO.GME.Dsml.CyPhyML.Classes.And_operator>(parentModel);
-                }
-                if (parentModel != null && parentModel.MetaBase.MetaRef == 59197)
-                {
-                    return DRAVIRIO.GME.Common.Utils.CreateObject<DRAVIRIO.GME.Dsml.CyPhyML.Classes.Not_operator>(parentModel);
-                }
-                if (parentModel != null && parentModel.MetaBase.MetaRef == 59220)
-                {
-                    return DRAVIRIO.GME.Common.Utils.CreateObject<DRAVIRIO.GME.Dsml.CyPhyML.Classes.Or_operator>(parentModel);
-                }
-                if (parentModel != null && parentModel.MetaBase.MetaRef == 59860)
-                {
-                    return DRAVIRIO.GME.Common.Utils.CreateObject<DRAVIRIO.GME.Dsml.CyPhyML.Classes.VisualConstraint>(parentModel);
-                }
-                // An element with no parent model, or whose parent model matches none of the four
-                // kinds, gives null.
+                switch (parentModel.MetaBase.MetaRef)
+                {
+                    case 57263:
+                        return DRAVIRIO.GME.Common.Utils.CreateObject<DRAVIRIO.GME.Dsml.CyPhyML.Classes.And_operator>(parentModel);
+                    case 59197:
+                        return DRAVIRIO.GME.Common.Utils.CreateObject<DRAVIRIO.GME.Dsml.CyPhyML.Classes.Not_operator>(parentModel);
+                    case 59220:
+                        return DRAVIRIO.GME.Common.Utils.CreateObject<DRAVIRIO.GME.Dsml.CyPhyML.Classes.Or_operator>(parentModel);
+                    case 59860:
+                        return DRAVIRIO.GME.Common.Utils.CreateObject<DRAVIRIO.GME.Dsml.CyPhyML.Classes.VisualConstraint>(parentModel);
+                }
+                // A parent model that matches none of the four kinds gives null.
                 return null;
             }
         }
@@ -227,9 +226,10 @@
             {
                 // With no archetype the result is null; otherwise a new ImpliesEnd wrapper is
                 // built over it on every read.
-                if((this.Impl as MGA.MgaFCO).ArcheType != null) 
-                {
-                    return DRAVIRIO.GME.Common.Utils.CreateObject<DRAVIRIO.GME.Dsml.CyPhyML.Classes.ImpliesEnd>((this.Impl as MGA.MgaFCO).ArcheType as MGA.MgaObject);
+                MGA.MgaFCO archeType = (this.Impl as MGA.MgaFCO).ArcheType;
+                if(archeType != null) 
+                {
+                    return DRAVIRIO.GME.Common.Utils.CreateObject<DRAVIRIO.GME.Dsml.CyPhyML.Classes.ImpliesEnd>(archeType as MGA.MgaObject);
                 }
                 
                 return null;
